When an update is found but its download breaks off, the status line still says the check failed ("Не удалось проверить"). That points the administrator at the wrong problem. A failure during download should read "Не удалось скачать обновление", followed by the same error text; failed checks keep today's wording.

The Failed arm of the status switch has a single wording, "Не удалось проверить", followed by the service's error. Yet the model tells checking and downloading apart: IsBusy covers both UpdateState.Checking and UpdateState.Downloading, and IsDownloading singles out the second. An interrupted download most likely ends in the same Failed state, since the state handled here does not say which step broke. The administrator then reads that the check failed, although the check had already found a version.

The information I need is already in the model for a moment. When Recompute runs for the Failed state, IsDownloading still holds the value from the previous pass, until its own assignment overwrites it. So I read it just before that line and remember the answer in a private field. Choosing the wording by whether version is set would be simpler, but a version left over from an earlier find could make a failed check look like a failed download. A neutral wording for both cases would be vaguer than what the model can know.

A local variable is not enough. The service probably raises separate changes for its state and its error, so Recompute can run twice while the state is Failed, and on the second pass IsDownloading is already false. The field therefore keeps its value as long as the state stays Failed and drops it in any other state, so a later check that fails gets the check wording again. A model created when the service has already failed has seen no download and falls back to the current text. I still have to check that the service goes from Downloading to Failed with no other state in between.

With Downloading followed by Failed and the error "timeout", the present line gives "Не удалось проверить: timeout"; the new one gives "Не удалось скачать обновление: timeout". Checking followed by Failed with the same error gives "Не удалось проверить: timeout" both before and after. Tests should pin both sequences, a second change notification while still Failed, and a failed check that follows a failed download. A missing error should still read "неизвестная ошибка" in either wording.

@@ -19,6 +19,12 @@
 
     /// <summary>Версия, которую администратор попросил убрать с глаз — до следующей.</summary>
     private string? _dismissedVersion;
+
+    /// <summary>
+    /// Последняя неудача случилась на загрузке, а не на самой проверке. Администратору это
+    /// разные вещи: во втором случае неизвестно, есть ли обновление, в первом — оно есть.
+    /// </summary>
+    private bool _failedOnDownload;
 
     private bool _disposed;
 
@@ -131,6 +137,10 @@
         // Busy covers both checking and downloading. Through CanCheck it disables the check
         // command in either state.
         IsBusy = state is UpdateState.Checking or UpdateState.Downloading;
+        // Failed does not tell which step broke, so judge by the step before it: IsDownloading
+        // still holds the previous state here and must be read before it is overwritten. Further
+        // changes within Failed keep the answer; any other state clears it.
+        _failedOnDownload = state == UpdateState.Failed && (IsDownloading || _failedOnDownload);
         IsDownloading = state == UpdateState.Downloading;
         IsReady = state == UpdateState.Ready;
         HasError = state == UpdateState.Failed;
@@ -146,6 +156,7 @@
             UpdateState.UpToDate => "Установлена последняя версия",
             UpdateState.Downloading => DownloadingText(),
             UpdateState.Ready => $"Версия {version} скачана — установится при перезапуске кассы",
+            UpdateState.Failed when _failedOnDownload => $"Не удалось скачать обновление: {_updates.Error ?? "неизвестная ошибка"}",
             UpdateState.Failed => $"Не удалось проверить: {_updates.Error ?? "неизвестная ошибка"}",
             _ => string.Empty,
         };
